LEAFAMPCORRDEMO prints the invariants its ampacity probes are meant to satisfy, but compares nothing with them. If the citation helper returns a wrong result, article, unit, formula sign count or rejected alternative, the command reports success in the same words as a good run, and the fault surfaces only when someone inspects the JSON elsewhere. The command should compare each probe with the stated invariants it can judge itself and say on the command line how many mismatches there are, naming the probe and both values for each. The emitted JSON must stay exactly as it is.

The command runs a fixed set of probes through NecCitation.AmpacityCorrection_310_15B16, serializes what comes back, and then writes two messages. The first gives the probe count and the path. The second lists the invariants: the per-probe Result, the Article 'NEC 310.16', the Units 'A', four U+00D7 signs, a rejected alternative equal to base times conduit, and a few more. That second message is a constant string. Nothing before it looks at whether any of those statements hold, so a reader at the command line can easily take it for a verdict when it is only a description.

The cause is that AddProbe only records. It calls the helper and puts whatever it gets into the list, next to the inputs. The inputs are all that is needed to judge most of the listed invariants, and they are in scope right there, together with the citation. So the natural place for the comparison is AddProbe itself, with the mismatches collected in a second list that the command reports at the end.

The alternative the code suggests is to check afterwards, by walking the probes list once it is full. That list holds anonymous objects typed as object, so reading them back means either reflection or replacing them with a named class. A named class puts the property names and their order in the JSON at risk, and whatever compares that file byte for byte probably depends on both. I prefer to leave the recorded object alone and pass a list of strings through the calls. It touches every probe call, but AddProbe is private, so the signature can change without affecting anyone else.

Throwing on the first mismatch is another option, and a worse one. The catch block would turn it into a single error message, the remaining probes would never run, and the file would not be written, because File.WriteAllText comes after the probes. A developer with a broken helper wants the file and the whole list of faults. Collecting gives both: the JSON is written as before, and the outcome follows the existing messages.

Not every invariant can be judged here. The byte-exact reimplementation and the byte-exact Formula need an independent source of the expected text, and I do not want to write down a formula layout that I would only be guessing at. The count and the order are fixed by the calls themselves, so testing them inside the same method proves little. The new message therefore names exactly what it covers: I3-I13, S1, S2, S4 and S5. A comment beside it says the others still need a comparison of the emitted file outside AutoCAD.

The over_unity probe shows the gain. Its inputs are 40.0, 1.05 and 1.0, and the comment above it says the helper must not clamp factors to at most 1. If a helper did clamp, it would return 40. Today that 40 goes into the JSON and the command prints its usual two messages. With the comparison in place, the expected value is 42, the summary counts a mismatch, and a further line reads "over_unity: Result is 40, expected 42". For high_base, with 600.0, 0.88 and 0.8, a result of 422.4 and a rejected alternative of 480 both agree, so that probe adds no line on those two points.

The products are floating point, and the helper may multiply in another order than I do, so exact equality would raise false alarms in the last digits. An absolute tolerance of 1e-6 amperes is far below anything that matters for these probes and far above rounding noise at a few hundred amperes. I write the condition as a negated "less than or equal", because a NaN fails every ordinary comparison and would otherwise pass unnoticed. The helper may also round its result, which still has to be checked; the expected products here have at most one decimal, so rounding to one decimal or finer would not upset them.

The rejected alternative needs care, because zero in the recorded value means both "none" and "computed to zero". I compare it inside the branch that reads the first alternative, where one is known to exist. For zero_temp, with 100.0, 0.0 and 0.7, the expected alternative is 70 even though the main result is 0. For zero_conduit both are 0, and that is correct, not a missing entry. When the helper offers no alternative the probe is not marked as wrong, since the class summary allows for that case; the zero in the JSON still shows it.

The sign count comes from splitting Formula on U+00D7 and subtracting one. A null Formula is treated as having no signs, so it is reported as 0 against 4 and does not stop the run. Article and Units are compared as plain strings, which makes a difference in case or spacing a mismatch, in keeping with text that is recorded verbatim.

The class summary should mention the comparison and say that it is files that go only to the TEMP folder, since the outcome goes to the command line. A test should pin down that the JSON has the same properties, order and values for a given helper, that a correct helper yields zero mismatches, and that a clamped factor, a changed unit and a formula with three signs each produce one line naming the probe and both values. It should also cover a NaN result and a citation without alternatives.

@@ -15,7 +15,9 @@
     /// NecCitation.AmpacityCorrection_310_15B16 helper. Each probe records
     /// the Article, Units, Formula and Result of the citation together with
     /// the value of its first rejected alternative (0 when there is none).
-    /// Writes to the TEMP folder only.
+    /// Each citation is also compared with the invariants that can be judged
+    /// from the probe inputs; mismatches are reported on the command line.
+    /// Files are written to the TEMP folder only.
     /// </summary>
     public class AmpCorrDemoCommand
     {
@@ -27,27 +29,28 @@
             try
             {
                 var probes = new List<object>();
+                var failures = new List<string>();
 
                 // Illustrative base ampacities mixed with PV-relevant fractional
                 // ambient factors and conductor-adjustment factors.
-                AddProbe(probes, "all_unity", 1.0, 1.0, 1.0);
-                AddProbe(probes, "temp_only", 100.0, 0.82, 1.0);
-                AddProbe(probes, "conduit_only", 100.0, 1.0, 0.7);
-                AddProbe(probes, "both", 100.0, 0.82, 0.7);
+                AddProbe(probes, failures, "all_unity", 1.0, 1.0, 1.0);
+                AddProbe(probes, failures, "temp_only", 100.0, 0.82, 1.0);
+                AddProbe(probes, failures, "conduit_only", 100.0, 1.0, 0.7);
+                AddProbe(probes, failures, "both", 100.0, 0.82, 0.7);
 
                 // Edge boundary cases.
-                AddProbe(probes, "zero_base", 0.0, 0.82, 0.7);
+                AddProbe(probes, failures, "zero_base", 0.0, 0.82, 0.7);
                 // Zero factors check that the result collapses to zero instead of failing.
-                AddProbe(probes, "zero_temp", 100.0, 0.0, 0.7);
-                AddProbe(probes, "zero_conduit", 100.0, 0.82, 0.0);
-                AddProbe(probes, "high_base", 600.0, 0.88, 0.8);
+                AddProbe(probes, failures, "zero_temp", 100.0, 0.0, 0.7);
+                AddProbe(probes, failures, "zero_conduit", 100.0, 0.82, 0.0);
+                AddProbe(probes, failures, "high_base", 600.0, 0.88, 0.8);
 
                 // Fractional ambient/conductor combos common on PV jobs.
-                AddProbe(probes, "small_factors", 50.0, 0.5, 0.5);
+                AddProbe(probes, failures, "small_factors", 50.0, 0.5, 0.5);
                 // A factor above 1 is included deliberately, so the helper must not clamp factors
                 // to at most 1.
-                AddProbe(probes, "over_unity", 40.0, 1.05, 1.0);
-                AddProbe(probes, "fractional_base", 12.5, 0.75, 0.8);
+                AddProbe(probes, failures, "over_unity", 40.0, 1.05, 1.0);
+                AddProbe(probes, failures, "fractional_base", 12.5, 0.75, 0.8);
 
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 var outPath = Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), "leafampcorr_probes.json");
@@ -55,6 +58,13 @@
 
                 ed?.WriteMessage($"\nLEAFAMPCORRDEMO: emitted {probes.Count} NecCitation.AmpacityCorrection_310_15B16 probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe Result / I14 byte-exact py reimpl / S1 Article 'NEC 310.16' / S2 Units 'A' / S3 Formula byte-exact / S4 four U+00D7 / S5 rejected-alt base*conduit.");
+
+                // I1, I2, I14 and S3 still need the emitted file to be compared outside AutoCAD.
+                ed?.WriteMessage($"\n  Self-check of I3-I13, S1, S2, S4 and S5 on {probes.Count} probes: {failures.Count} mismatch(es).");
+                foreach (var failure in failures)
+                {
+                    ed?.WriteMessage($"\n    {failure}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -62,11 +72,17 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double baseA, double tempFactor, double conduitFactor)
+        private static void AddProbe(List<object> probes, List<string> failures, string name, double baseA, double tempFactor, double conduitFactor)
         {
             // The citation's Article, Units and Formula strings are recorded verbatim so the text
             // can be checked as well as the number.
             var result = NecCitation.AmpacityCorrection_310_15B16(baseA, tempFactor, conduitFactor);
+
+            int timesSigns = (result.Formula ?? string.Empty).Split('\u00D7').Length - 1;
+            CheckValue(failures, name, "Result", result.Result, baseA * tempFactor * conduitFactor);
+            CheckText(failures, name, "Article", result.Article, "NEC 310.16");
+            CheckText(failures, name, "Units", result.Units, "A");
+            CheckValue(failures, name, "U+00D7 count in Formula", timesSigns, 4);
 
             // Zero marks "no rejected alternative", so an alternative that itself computes to 0 is
             // recorded the same way.
@@ -76,6 +92,7 @@
                 // Only the first rejected alternative is recorded; any further ones are not
                 // written.
                 rejectedAltVal = result.RejectedAlternatives[0].WouldHaveResultedIn;
+                CheckValue(failures, name, "rejected alternative", rejectedAltVal, baseA * conduitFactor);
             }
 
             probes.Add(new
@@ -92,5 +109,24 @@
                 rejected_alt_would_have_resulted_in = rejectedAltVal
             });
         }
+
+        private static void CheckText(List<string> failures, string name, string what, string actual, string expected)
+        {
+            if (actual != expected)
+            {
+                failures.Add($"{name}: {what} is '{actual}', expected '{expected}'");
+            }
+        }
+
+        private static void CheckValue(List<string> failures, string name, string what, double actual, double expected)
+        {
+            // Absorbs floating-point noise only. The condition is negated so that NaN counts as
+            // a mismatch.
+            const double tolerance = 1e-6;
+            if (!(Math.Abs(actual - expected) <= tolerance))
+            {
+                failures.Add($"{name}: {what} is {actual}, expected {expected}");
+            }
+        }
     }
 }
